A piece of iron keeps whatever pole type it is given in the inspector, so iron typed North is pushed away by a North magnet even though that magnet is what magnetises it. Real iron is drawn to either pole. Let each iron piece opt in to taking its polarity from whichever nearby pole magnetises it most. Such a piece should not stick to a permanent magnet that is currently pushing it away, and should come off one when a stronger magnet turns its polarity. Pieces that do not opt in, and permanent magnets, must behave exactly as today.

The induction loop works out how strongly a piece of iron is magnetised, but it forgets what did the magnetising. It keeps the largest value of strength over distance plus one, times 0.8, and stores only that number in inducedStrength. The sign of the force is then decided by comparing the two type fields, and those are inspector settings. So the magnitude of the iron's magnetism responds to its surroundings while its direction does not.

That gives an odd result in the simplest scene. Take iron with type North one unit from a permanent North magnet of strength 10, with the default range of 5. Induction gives 10 / 2 * 0.8 = 4. The types match, so sign is -1, and the force is 4 * 10 / 1 = 40, directed away from the magnet. The magnet magnetises the iron and then repels it, and the nearer the iron gets, the harder it is pushed.

Setting the iron's type to South only moves the problem, because a South magnet then repels it. No single value of type makes a piece respond properly to both ends of a magnet. The missing piece of state is a polarity that follows the source, and the natural place to compute it is where the strongest source is already being chosen.

I therefore want inducedType set at the same moment inducedStrength is raised, to the opposite of the winning pole's current polarity. Replacing Mathf.Max with an explicit comparison makes that possible without altering the number: a candidate replaces the running value only when it is larger, and the value starts from zero as before. In the example above the iron becomes South, sign becomes +1, and the same 40 now pulls it in.

An obvious shortcut would be to force sign to +1 whenever one side is iron. I reject it because it throws polarity away altogether. Two nails drawn to the same North pole should both turn South and push each other apart, and a piece held by one magnet should be able to be turned by another. Both effects come from a real polarity and neither comes from a forced attraction.

It has to be opt-in. Scenes may well rely on iron with a chosen type being repelled, and switching every piece over would change how they play. The adaptivePolarity field is false unless someone ticks it, and GetCurrentType returns the plain type for permanent poles and for iron with the field off. The force code asks both poles through that method, so an adaptive piece is also seen with its induced polarity by the poles acting back on it.

There is one state to be careful about: iron with no source in range. Its inducedStrength is zero and inducedType may hold an old answer, or its default before the first physics step. GetCurrentType falls back to the authored type in that case. The forces do not care, since a zero strength multiplies them away, but a script or a test reading the polarity gets a sensible value.

Sticking needs attention as well. The collision handler currently attaches iron whenever the touched object has a pole and the iron's strength is above 0.1, with no regard to polarity. For adaptive iron that would allow a joint to a magnet that is actively repelling it. The release check has the same blind spot: it looks at a distance above 1.5 or a strength below 0.05, and a change of polarity trips neither.

A concrete case shows why release matters. Iron sits on a North magnet of strength 10, with 0.5 between both the poles and the positions the release check measures, so that magnet induces about 5.33. A South magnet of strength 50 comes within 2 units and induces about 13.33. Under the present condition the piece stays put, because 0.5 is under 1.5 and 13.33 is far above 0.05. With adaptive polarity the iron turns North, the magnet it sits on is now a like pole, and the joint is dropped so the stronger magnet can take it.

Deciding which pole on the other body to compare with is the subtle part. A body can carry a North and a South pole, and the first MagneticPole found among its children may be the far end. The nearest pole is not right either, since a strong far end can outweigh a weak near one. I compare with the pole on that body that induces the most in this piece, using the same InductionFrom calculation as the induction loop. If the overall strongest source belongs to that body, the polarities are opposite and the piece holds; only a pole elsewhere can turn it against the body.

I look that pole up afresh each time instead of remembering it at the moment of contact. A piece resting near the middle of a two-pole magnet can shift slightly and have the other end become dominant. With a remembered pole that would look like repulsion and drop the piece for no reason. The cost is one more pass over the registered poles for an attached adaptive piece, which is the same kind of loop the induction step already does.

Contact has a timing wrinkle too. Bodies can move between the last induction update and the collision callback, so a fast piece might arrive with the polarity it had near the other end. For adaptive pieces I refresh the induction before asking whether the body pushes it away. That stays behind the option, so other iron still attaches on the values it has today.

I limit the refusal and the release to permanent poles. Within range of a magnet, a line of iron pieces would often all take their polarity from the magnet itself, and so end up alike. If like polarity broke iron-to-iron joints, those chains would fall apart. They will push on each other while loose, but an iron-to-iron joint is still governed by the distance and strength limits alone.

A test should pin the North-on-North case at distance 1: strength 4 in both modes, with polarity North and a push when the option is off, and polarity South and a pull when it is on. Another should cover the strength 50 magnet taking an attached piece, alongside a non-adaptive piece that stays attached. A two-pole magnet should accept a piece at either end, and iron out of range should report its authored type. Existing tests read GetCurrentStrength on a pole named North and expect 10, and that method keeps its body as it is.

@@ -4,7 +4,9 @@
  * strength every physics step from the strongest nearby pole. Each step, an unjointed pole applies
  * pole-to-pole forces to its rigidbody, while a jointed one checks whether to let go. A
  * non-permanent pole whose strength is above 0.1 grabs a colliding object that carries a
- * MagneticPole with a fixed joint.
+ * MagneticPole with a fixed joint. A non-permanent pole with adaptivePolarity on also takes the
+ * polarity opposite to its strongest source, and it neither grabs nor stays on a permanent magnet
+ * that is pushing it away.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
     public float strength = 10f;
     public float range = 5f; // 자력 범위
 
+    /// <summary>
+    /// Only affects non-permanent poles. When on, the pole ignores its own type while magnetised and
+    /// takes the polarity opposite to the strongest nearby pole, so either end of a magnet attracts
+    /// it. When off, type always applies.
+    /// </summary>
+    public bool adaptivePolarity;
+
     [Header("State")]
     public bool isPermanent; // 자석 = true, 철 = false
     public float inducedStrength; // 자화된 철의 현재 자력
+    public PoleType inducedType; // 자화된 철의 현재 극성 (adaptivePolarity일 때만 사용)
 
     /// <summary>
     /// Shared by every instance. OnEnable and OnDisable keep it limited to enabled poles, and every
@@ -66,17 +76,53 @@
             // Skips every pole under the same parent, this one included, so poles on one body
             // never act on each other.
             if (other.transform.IsChildOf(transform.parent)) continue;
-            float dist = Vector3.Distance(transform.position, other.transform.position);
-            if (dist < range)
-            {
-                // 가까울수록 자화 효과 커짐
-                float factor = other.GetCurrentStrength() / (dist + 1f);
-                // Keeps the strongest single source rather than a sum: a strength-10 magnet 1 unit
-                // away gives 10 / 2 * 0.8 = 4. Other iron counts too, using its most recently
-                // computed value, so induction can pass along a chain.
-                inducedStrength = Mathf.Max(inducedStrength, factor * 0.8f);
-            }
-        }
+            // Keeps the strongest single source rather than a sum. Other iron counts too, using its
+            // most recently computed value, so induction can pass along a chain.
+            float induced = InductionFrom(other);
+            if (induced > inducedStrength)
+            {
+                inducedStrength = induced;
+                // The side facing a pole is magnetised the opposite way, which is why iron is
+                // drawn to North and South alike.
+                inducedType = (other.GetCurrentType() == PoleType.North) ? PoleType.South : PoleType.North;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strength that the given pole induces at this pole's position, or 0 when it is out of range.
+    /// </summary>
+    float InductionFrom(MagneticPole other)
+    {
+        float dist = Vector3.Distance(transform.position, other.transform.position);
+        if (dist >= range) return 0f;
+
+        // 가까울수록 자화 효과 커짐
+        // A strength-10 magnet 1 unit away gives 10 / 2 * 0.8 = 4.
+        float factor = other.GetCurrentStrength() / (dist + 1f);
+        return factor * 0.8f;
+    }
+
+    /// <summary>
+    /// Finds the pole on the given body that induces the most in this one. A body may carry both a
+    /// North and a South pole, and the dominant one decides whether it pulls or pushes. Returns null
+    /// when no pole of the body is in range.
+    /// </summary>
+    MagneticPole FindStrongestPoleOn(Transform body)
+    {
+        MagneticPole strongest = null;
+        float best = 0f;
+        foreach (var other in allPoles)
+        {
+            if (!other.transform.IsChildOf(body)) continue;
+            float induced = InductionFrom(other);
+            if (induced > best)
+            {
+                best = induced;
+                strongest = other;
+            }
+        }
+        return strongest;
     }
 
     void ApplyMagneticForces()
@@ -92,7 +138,7 @@
             {
                 // Opposite types give +1, which pulls along diff toward the other pole; like types
                 // push away.
-                float sign = (this.type != other.type) ? 1f : -1f;
+                float sign = (this.GetCurrentType() != other.GetCurrentType()) ? 1f : -1f;
                 // Product of both current strengths over the distance squared: strengths 10 and 4
                 // at 0.2 apart give 40 / 0.04 = 1000, which is then capped to 500.
                 float force = (this.GetCurrentStrength() * other.GetCurrentStrength()) / (distance * distance);
@@ -118,6 +164,14 @@
         // Iron with a strength of 0.1 or less bumps into the object without sticking.
         if (other != null && GetCurrentStrength() > 0.1f)
         {
+            if (adaptivePolarity)
+            {
+                // The bodies may have moved since the last FixedUpdate, so the polarity is refreshed
+                // before it is compared with the touched magnet.
+                UpdateInduction();
+                if (IsPushedAwayFrom(collision.gameObject.transform)) return;
+            }
+
             // 철을 자석에 부착
             joint = rb.gameObject.AddComponent<FixedJoint>();
             joint.connectedBody = collision.rigidbody;
@@ -136,7 +190,10 @@
         float dist = Vector3.Distance(transform.position, joint.connectedBody.transform.position);
         // Induction keeps updating while attached, so moving the magnet away can drop the strength
         // below 0.05 and release the piece before the 1.5 distance is reached.
-        if (dist > 1.5f || GetCurrentStrength() < 0.05f) 
+        // A stronger magnet nearby can also turn the polarity of an adaptive piece against the
+        // magnet it sits on, which frees it to move over.
+        bool pushedAway = IsPushedAwayFrom(joint.connectedBody.transform);
+        if (dist > 1.5f || GetCurrentStrength() < 0.05f || pushedAway)
         {
             Destroy(joint);
             // Cleared at once because Destroy is deferred; the next FixedUpdate goes back to
@@ -151,4 +208,25 @@
         // computed.
         return isPermanent ? strength : inducedStrength;
     }
+
+    public PoleType GetCurrentType()
+    {
+        // Iron that nothing magnetises has no induced polarity, so it reports its own type.
+        if (isPermanent || !adaptivePolarity || inducedStrength <= 0f) return type;
+        return inducedType;
+    }
+
+    /// <summary>
+    /// True when this adaptive pole has the same polarity as the dominant pole of the given body.
+    /// Only permanent poles count: neighbouring iron often shares the polarity induced by one magnet
+    /// and should still hold together once attached.
+    /// </summary>
+    bool IsPushedAwayFrom(Transform body)
+    {
+        if (!adaptivePolarity) return false;
+
+        MagneticPole strongest = FindStrongestPoleOn(body);
+        return strongest != null && strongest.isPermanent
+            && strongest.GetCurrentType() == GetCurrentType();
+    }
 }
